Converting between an EnumValue and a CLR enumeration only works when the enumeration is backed by int. One declared over byte, short, long or uint fails with an InvalidCastException in both directions, although its values usually fit in the raw value we store.

Please make both conversions work for every integral backing type. A number that does not fit must fail with an OverflowException rather than be silently truncated. For uint enumerations all 32 bits must survive the round trip, so a top-bit flag is kept. Int-backed enumerations, plain boxed ints and the existing errors for other arguments must behave as today.

Both conversions lean on unboxing. ToCLREnumValue boxes RawValue as an int and unboxes it as T, and FromCLREnumValue unboxes its argument straight to int. Unboxing does no numeric conversion: the runtime wants the boxed value and the target to share the same underlying integral type. That holds for an enumeration over int and for nothing else, so the limit comes from the mechanism and not from any rule about which numbers an EnumValue may carry.

Take an enumeration over byte with a member equal to 3. Under the present lines, an EnumValue with raw value 3 throws InvalidCastException when converted to that type, and passing the member to FromCLREnumValue throws the same. Under the new lines the first gives the member and the second gives raw value 3. The comment in FromCLREnumValue also overstates the restriction: it says a boxed enum value will not unbox, yet the runtime does accept a boxed int-backed one. That comment has to be corrected along with the code.

The shortest remedy for the outgoing direction is to hand the int directly to System.Enum.ToObject. I don't want that, because it narrows without checking: raw value 300 for a byte enumeration would come out as 44, a wrong member or no member at all, with no sign of trouble. Instead I convert the number to the underlying type first with Convert.ChangeType, which raises OverflowException when it does not fit, and only then build the enumeration value. Going the other way, Convert.ToInt32 gives the same protection, so a long-backed value of 5000000000 overflows instead of losing its upper half.

The uint case needs a decision of its own. A strict numeric check would reject 0x80000000, which is an ordinary top flag in a uint enumeration, even though a raw value has exactly enough bits to hold it. I therefore treat uint as the same 32 bits: that flag becomes raw value -2147483648 and converts back to 0x80000000. The casts are marked unchecked so the result does not depend on the project's overflow setting. A consumer reading RawValue can now meet a negative number for such an enumeration, so its documentation should say so.

I don't extend the bit-pattern rule to the other unsigned types. A raw value of -1 for a byte or ulong enumeration would need its bits cut or its sign extended, and either is a guess about what was meant. Those cases overflow. This leaves uint as the one exception, justified because its width matches the stored int exactly.

FromCLREnumValue takes object, so I have to be careful not to widen what it accepts. Only an argument that is a System.Enum takes the new path. Everything else still goes through the int unboxing: a boxed 7 gives raw value 7, a boxed long still throws InvalidCastException, and null still throws NullReferenceException. Using Convert.ToInt32 for every argument would be simpler, but it would turn null into 0 and start parsing strings, which nobody should get by accident. The result still carries no enumeration definition, since a CLR value offers none.

Inside this struct the simple name Enum means the property of type IEnum, so the framework type must be written as System.Enum throughout. The ArgumentException for a T that is not an enumeration stays ahead of the new conversion, so the underlying type is only requested for a real enumeration. Values that match no defined member are still let through, which combined flags depend on.

Tests should round-trip a member of a byte, short, long, ulong and uint enumeration, including 0x80000000 for the last, and repeat it for an int-backed one to hold today's result. They should expect OverflowException for raw value 300 into a byte enumeration, -1 into a ulong one, and 5000000000 from a long one. Finally they should pin the unchanged outcomes for a boxed int, a boxed long and null.

@@ -18,28 +18,33 @@
         /// Converts this instance to a CLR enumeration value.
         /// </summary>
         /// <exception cref="ArgumentException"><typeparamref name="T"/> is not an enumeration type.</exception>
+        /// <exception cref="OverflowException">The raw value does not fit the underlying type of <typeparamref name="T"/>.</exception>
         /// <returns>The CLR enumeration value.</returns>
         public T ToCLREnumValue<T>()
         {
-            // Only the target type is checked; the raw int is not validated against the enum's
-            // defined members.
+            // The target type and the range of its underlying type are checked; the raw int is not
+            // validated against the enum's defined members.
             if (!typeof(T).IsEnum)
                 throw new ArgumentException("T: enum type expected");
 
-            // Boxing the int and unboxing as T only works when T's underlying type is int; a long-
-            // or byte-based enum throws InvalidCastException here.
-            return (T)((object)RawValue);
+            // Enum.ToObject truncates silently, so the number is converted with a range check first.
+            object underlyingValue = ToUnderlyingValue(RawValue, System.Enum.GetUnderlyingType(typeof(T)));
+            return (T)System.Enum.ToObject(typeof(T), underlyingValue);
         }
 
         /// <summary>
         /// Converts a CLR enumeration value to an <see cref="Garmeno.EnumValue"/> instance.
         /// </summary>
-        /// <param name="value">The enumeration value.</param>
-        /// <returns></returns>
+        /// <param name="value">The enumeration value, of any underlying type, or a boxed int.</param>
+        /// <exception cref="OverflowException">The enumeration value does not fit a raw value.</exception>
+        /// <returns>The converted value, without an enumeration definition.</returns>
         public static EnumValue FromCLREnumValue(object value)
         {
-            // The result has no enum definition, so Enum is null; value must be a boxed int, so a
-            // boxed enum value will not unbox here.
+            // The result has no enum definition, so Enum is null.
+            if (value is System.Enum)
+                return new EnumValue(null, ToRawValue((System.Enum)value));
+
+            // Anything that is not an enum value must be a boxed int.
             return new EnumValue(null, (int)value);
         }
 
@@ -55,7 +60,31 @@
         }
 
         /// <summary>
-        /// Gets the raw value of this instance.
+        /// Converts a raw value to the underlying type of an enumeration.
+        /// </summary>
+        private static object ToUnderlyingValue(int value, System.Type underlyingType)
+        {
+            // uint has the same width as the raw value, so the bits are kept as they are.
+            if (underlyingType == typeof(uint))
+                return unchecked((uint)value);
+
+            return Convert.ChangeType(value, underlyingType);
+        }
+
+        /// <summary>
+        /// Converts a CLR enumeration value to a raw value; the reverse of ToUnderlyingValue.
+        /// </summary>
+        private static int ToRawValue(System.Enum value)
+        {
+            if (System.Enum.GetUnderlyingType(value.GetType()) == typeof(uint))
+                return unchecked((int)Convert.ToUInt32(value));
+
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Gets the raw value of this instance. For a uint-based CLR enumeration this is the same
+        /// 32 bits read as an int, so it is negative when the top bit is set.
         /// </summary>
         public int RawValue { get { return rawValue; } }
 
